DialogManager repeats itself wherever it deals with a dialog's lifecycle. The same walk over a dialog's callback scripts is spelled out in full for each of the eight notifications, from on_create to on_disable, so the order in which dialogs are told things is hard to follow. enable_dialog also looks up the same component twice and works out the depth in two near-identical branches after a starting value that is never used. Make this code say each thing once. Callback order, dialog depth and everything callers pass or receive must stay exactly as they are.

The lifecycle code in this class is mostly about telling a dialog's scripts that something has happened. Each time, it walks a dialog's ListOfCallbacks with an IDialogCallbacks loop variable and makes one call per entry. There are eight of these walks: on_create, on_parameters, on_covering, on_enable, on_showing, on_uncovering, on_hiding and on_disable. Only the dialog being told and the method being called differ. The loop variable also changes name from place to place, which suggests differences that do not exist.

The cost is mainly in reading. In enable_dialog the interesting part is the sequence: the old tail hears on_covering, the new dialog hears on_enable, it joins m_dialog_list and gets its hidden listener, and only then does it hear on_showing. That sequence matters, because a script reacting to on_enable runs before the dialog is in the list, while one reacting to on_showing runs after. Today three four-line loops sit around those steps and hide them. With each notification on one line, the order can be read at a glance.

So I want one private helper that takes the dialog and an Action over IDialogCallbacks, and does the walk. Action comes from System, which this class already relies on for on_dialog_opened_event. Each call site then names the dialog and the notification and nothing else. I keep the explicit IDialogCallbacks type in the helper's foreach, so the element handling is the same as in the present loops whatever the declared type of ListOfCallbacks is.

An alternative is to put a notify method on DialogBase itself, since it owns the list. That may be a reasonable home later, but it spreads a small cleanup over a second class, and every repetition I am dealing with is in the manager. Another option is one helper per notification, such as a method that only sends on_covering. That gives names but keeps eight loops, which is the very thing I want gone.

The timing of each walk has to stay put. In open_from_object, on_create is called only when new_object_created is true, and cache_callback_list runs again right afterwards. The helper reads ListOfCallbacks once, at the moment it is called, just as a foreach does at the loop header. The on_create walk therefore still uses the list as it is before that second caching, and later walks read the property afresh.

Exceptions behave alike too. If a callback throws, the walk stops at that entry and the exception reaches the caller, as it does now. I do not want the helper to catch anything or skip null entries, because that would be new behaviour slipped in under a cleanup. For the same reason the existing checks stay at the call sites: the null test on second_last in close still guards on_uncovering, and apply_parameters still tests both dialog_base and param_list before anything is sent.

There is a small price in delegates. Seven of the eight lambdas capture nothing, so the compiler can reuse a single instance of each. The on_parameters one captures param_list and so allocates when parameters are applied. Opening a dialog is a rare, user-paced event rather than per-frame work, so I accept that for the clearer call sites.

The other repetition is in the first half of enable_dialog. It calls GetComponent for DialogBase inside the Contains test and then again straight after it. It also sets z_position to DIALOG_Z_SEPARATION and overwrites that in both branches of the following if, so the first value never counts. The two branches differ only in whether the tail's local z is part of the sum. Fetching dialog_base once, ahead of the Contains test, and treating a missing tail as z 0 leaves a single formula.

Two inputs show that the depth is unchanged. With a tail at z -100 and a DepthAdjustment of -10, the present first branch gives -100 - 50 - 10, which is -160, and the new formula adds the same three terms in the same order and gives -160. With no tail and the same adjustment, the present else branch gives -50 - 10, which is -60; the new one gives 0 - 50 - 10, also -60. I keep the order of addition deliberately, so that floating-point rounding cannot differ from today. Adding zero to the separation first changes nothing.

The early return must hold as well. DialogInitOnEnable calls both open_from_object and enable_dialog on its own game object, so enable_dialog can well be asked for a dialog that is already in the list. Moving the lookup above the Contains test does not affect that: the same component is compared, and the method leaves before it moves the dialog or notifies anyone. An object without a DialogBase still passes null to Contains, and if that does not return, it still fails on DepthAdjustment before any callback runs.

Nothing public changes. The method names, parameters and return values that callers depend on stay, the helper is private and static, and the two-step wiring of on_hidden_event is untouched. The comments about what happens at each step remain true and stay next to the calls they describe. The depth comment needs one more sentence, saying that the first step is measured from 0 when there is no tail.

A test worth having records the callbacks in order. Opening dialog A and then B should give on_create, on_enable and on_showing for A, then on_create for B, on_covering for A, and on_enable and on_showing for B. Closing B while it is on top should give on_uncovering for A before on_hiding for B. I would also pin the depth for an empty stack and for a second dialog, each with a non-zero DepthAdjustment, and check that enabling a dialog already in the list sends no callback and leaves its position alone.

@@ -130,10 +130,7 @@
 
 		if (new_object_created)
 		{
-			foreach (IDialogCallbacks callback in dialog_base.ListOfCallbacks)
-			{
-				callback.on_create();
-			}
+			notify_callbacks(dialog_base, callback => callback.on_create());
 		}
 
 		dialog_base.cache_callback_list();
@@ -156,10 +153,7 @@
 		if (dialog_base != null &&
 		    param_list != null)
 		{
-			foreach (IDialogCallbacks callback in dialog_base.ListOfCallbacks)
-			{
-				callback.on_parameters(param_list);
-			}
+			notify_callbacks(dialog_base, callback => callback.on_parameters(param_list));
 		}
 	}
 
@@ -186,22 +180,16 @@
 		if (dialog_game_object == null) { return; }
 
 		// Don't add objects to the dialog manager if they already exist
-		if (m_dialog_list.Contains(dialog_game_object.GetComponent<DialogBase>())) { return; }
+		var dialog_base = dialog_game_object.GetComponent<DialogBase>();
+		if (m_dialog_list.Contains(dialog_base)) { return; }
 
 		// Position the dialog
-		var dialog_base = dialog_game_object.GetComponent<DialogBase>();
 		// Each new dialog sits one separation step past the tail. Example: tail at z -50,
 		// DepthAdjustment 0, so the new one goes to -100, nearer the camera.
-		float z_position = DIALOG_Z_SEPARATION;
+		// With no tail, the step is measured from 0.
 		var tail_dialog = find_tail_dialog();
-		if (tail_dialog != null)
-		{
-			z_position = tail_dialog.transform.localPosition.z + DIALOG_Z_SEPARATION + dialog_base.DepthAdjustment;
-		}
-		else
-		{
-			z_position = DIALOG_Z_SEPARATION + dialog_base.DepthAdjustment;
-		}
+		float tail_z = (tail_dialog != null) ? tail_dialog.transform.localPosition.z : 0.0f;
+		float z_position = tail_z + DIALOG_Z_SEPARATION + dialog_base.DepthAdjustment;
 
 		Vector3 position = dialog_game_object.transform.localPosition;
 		position.z = z_position;
@@ -211,17 +199,11 @@
 		if (tail_dialog != null)
 		{
 			// The old tail is told it is being covered before the new dialog is enabled and added.
-			foreach (IDialogCallbacks old_tail_callback in tail_dialog.ListOfCallbacks)
-			{
-				old_tail_callback.on_covering();
-			}
+			notify_callbacks(tail_dialog, callback => callback.on_covering());
 		}
 
 		// Call any callback scripts on the dialog root
-		foreach (IDialogCallbacks new_tail_callback in dialog_base.ListOfCallbacks)
-		{
-			new_tail_callback.on_enable();
-		}
+		notify_callbacks(dialog_base, callback => callback.on_enable());
 
 		// Add the dialog to the bottom of the list
 		m_dialog_list.Add(dialog_base);
@@ -230,10 +212,7 @@
 		dialog_base.on_hidden_event += on_dialog_hidden_listener;
 
 		// Notify the dialog it's now on top
-		foreach (IDialogCallbacks new_tail_callback in dialog_base.ListOfCallbacks)
-		{
-			new_tail_callback.on_showing();
-		}
+		notify_callbacks(dialog_base, callback => callback.on_showing());
 	}
 
 	public void		close(GameObject dialog_object)
@@ -254,18 +233,12 @@
 
 			if (second_last != null)
 			{
-				foreach (IDialogCallbacks second_last_callback in second_last.ListOfCallbacks)
-				{
-					second_last_callback.on_uncovering();
-				}
+				notify_callbacks(second_last, callback => callback.on_uncovering());
 			}
 		}
 
 		// Notify the dialog to close
-		foreach (IDialogCallbacks callback in dialog_base.ListOfCallbacks)
-		{
-			callback.on_hiding();
-		}
+		notify_callbacks(dialog_base, callback => callback.on_hiding());
 	}
 
 	public enum ClosedDialog
@@ -362,10 +335,7 @@
 
 		// Call OnDisable() on the dialogs' callback scripts
 		// Before the root itself is disabled, so it may maintain some state
-		foreach (IDialogCallbacks callback in dialog_base.ListOfCallbacks)
-		{
-			callback.on_disable();
-		}
+		notify_callbacks(dialog_base, callback => callback.on_disable());
 
 		// Unload the dialog if it was loaded dynamically using the resource manager
 		//
@@ -529,6 +499,18 @@
 	// Callbacks
 	CallbackRegistry    m_callbacks = new CallbackRegistry();
 
+	/// <summary>
+	/// Sends one lifecycle notification to every callback script cached by the dialog, in list
+	/// order.
+	/// </summary>
+	static void		notify_callbacks(DialogBase dialog_base, Action<IDialogCallbacks> notify)
+	{
+		foreach (IDialogCallbacks callback in dialog_base.ListOfCallbacks)
+		{
+			notify(callback);
+		}
+	}
+
 	// LIFECYCLE
 
 	void		Awake()
